When a card transaction is accepted against a sales receipt whose data differs, CompatibilidadeRecebimento can return true while its message says the change of payment method was "não realizada pois:". This happens when an installment limit of the payment method is exceeded, and also when the only remark is a missing due date. The operator reads a refusal for a match that goes ahead. Every accepted match should say the receipt is compatible, with exceeded limits shown as reservations and the missing due date note first, worded as it is for matching receipts. Verdicts and refusal messages must stay the same.

CompatibilidadeRecebimento answers twice: with its boolean and with mensagem. The form that handles card conciliation branches on the boolean, and it probably shows msg to the operator as well. The two answers have to agree, and in one branch they do not.

The cause is that one header and one builder serve two meanings. When tf differs from the transaction in one of the compared fields, tit becomes "Alteração da forma de recebimento do cupom [...] não realizada pois:". That sentence is right for a refusal. Further down, though, the installment limit lines and the missing due date line go into the same stb, and if it is not empty the method sets mensagem to tit plus stb and returns true. The text then denies what the return value grants.

Take a transaction of 6 installments with parcelasMaximas 4, a due date, a tf numbered 123 with a different brand, and no blocking reason. Today the result is true, and the message opens with "Alteração da forma de recebimento do cupom [<b>123</b>] não realizada pois:", followed by the line about the quantity of installments. With the new lines the result is still true, but the message opens with "Recebimento Compatível para conciliação.", then a blank line, then a sentence saying that the change for cupom 123 has the following ressalvas, and then the same quantity line.

The second example is starker. Take a single installment whose value is not below the minimum, the same differing tf, and no dataVencimento. Today the only line in stb is the note that the system date will be kept, so the operator is told that the change was not carried out because of a missing due date, while the method returns true. If every compared field matches, the same missing date gives the note followed by "Recebimento Compatível para conciliação.". After the change both cases give exactly that second text.

I first consider the opposite repair, which is to return false when a limit is exceeded so that the verdict follows the header. I reject it. The code returns true there explicitly, the comment beside it acknowledges that lines were added, and the documentation of parcelasMaximas speaks of warning about limits. Turning those warnings into refusals would block matches that go through today. The wording is what is wrong, so the wording is what I change.

Simply swapping tit for another header just before that return true would be the smallest fix, but it leaves the due date handled in two places with two wordings. It would also present a missing due date as a remark about the payment method, which it is not, since the note at the end of the method appears even when tf is null. I prefer a single exit for accepted matches that builds the message from its parts.

So I keep stb for reasons that refuse and introduce a separate builder, ressalvas, for the two limit checks. With separate builders it is no longer possible to join a limit line to the refusal header by accident. I declare ressalvas just before the test on tf, because the end of the method has to read it and that point is outside the block where the limits are checked. The conditions themselves do not move or change: the maximum still applies only above one installment, and the minimum is still a strict comparison.

At the end, mensagem starts as the compatible sentence. If ressalvas has content, the reservations follow it. If dataVencimento has no value, the note goes in front. The order matters for compatibility: with no reservations and no due date, the concatenation must reproduce the present text character for character, including the two line breaks between the note and the sentence. With a due date and no reservations, the sentence stands alone as it does now.

When both things happen, an exceeded limit and no due date, the note now comes before everything else, whereas today it comes after the limit lines. I accept that shift because it gives the note one fixed position in every accepted message. The reservation sentence uses tf.Numero, which is safe there: ressalvas is filled only inside the block that requires tf to be set, so a null tf never reaches that concatenation.

Refusals are untouched. The "não realizada pois:" header is still assigned at the start of the differing branch, and the comment I put above it states that it belongs to refusals only, so that nobody reuses it for an accepted match again. The color and bold tags follow the ones already used. The text of each limit line stays as it is, including the way its values are formatted, because none of that contradicts the verdict.

Some comments need to follow. The summary of the method promises a warning message for the second group and then a fall through to final messages, which no longer describes the flow, so I rewrite it. The documentation of parcelasMaximas should say that a warning is listed in an accepted message and does not refuse. While I am there I also correct what it says about the value 0: the maximum then warns for any quantity above one, as the condition reads, not for every positive count.

A test should pin down the pairing of verdict and text. For a differing tf with Automatico true, a SituacaoMovimentoVenda other than 3 and an IdFormaRecebimento, it should check the exceeded maximum, a value below the minimum, the missing due date alone, and the limit together with the missing date. Each must return true, contain "Recebimento Compatível para conciliação." and not contain "não realizada". A case with Automatico false must still return false under the old header. It is also worth checking whether any other consumer compares this message literally, though that seems unlikely for text written for the screen.

@@ -415,8 +415,9 @@
         private string formaRecebimento;
         /// <summary>
         /// Together with valorMinimoParcela, used only by CompatibilidadeRecebimento to warn about
-        /// installment limits. Neither constructor sets them, so both stay 0 unless assigned, and 0
-        /// makes both warnings fire only for positive installment counts or negative values.
+        /// installment limits. A warning never refuses the match, it is listed in the message of an
+        /// accepted one. Neither constructor sets them, so both stay 0 unless assigned. With 0, the
+        /// maximum warns for any quantity above one and the minimum only for negative values.
         /// </summary>
         private long parcelasMaximas;
         private decimal valorMinimoParcela;
@@ -1255,9 +1256,12 @@
         /// <summary>
         /// Situations 4 and 5 block at once. When tf is null the transaction counts as compatible.
         /// When tf is set but differs in NSU, network, brand or transaction type, a change of
-        /// payment method is checked: the first group of reasons returns false, and the second
-        /// group returns true with a warning message. Otherwise it falls through to the final
-        /// messages.
+        /// payment method is checked. The first group of reasons returns false under the header
+        /// that says the change was not carried out. The second group, the installment limits,
+        /// never refuses, and its lines are shown as reservations of an accepted match.
+        /// Every accepted match shares one ending: the message states that the receipt is
+        /// compatible, followed by the reservations if there are any. A missing due date puts its
+        /// note in front of that statement, whether or not tf differs.
         /// </summary>
         public bool CompatibilidadeRecebimento(out string mensagem)
         {
@@ -1276,6 +1280,9 @@
                 mensagem = tit + stb.ToString();
                 return false;
             }
+            // Kept apart from stb, which holds only reasons that refuse the match. The lines
+            // gathered here go with an accepted match and are read at the end of the method.
+            StringBuilder ressalvas = new StringBuilder();
             if (tf != null)
             {
                 // When the title's TipoTitulo is 5, the NSU comparison is skipped. Network, brand
@@ -1284,6 +1291,8 @@
                 if (!((tf.TipoTitulo == 5 || nsu.TrimStart('0') == tf.Nsu.TrimStart('0')) &&
                     idRede == tf.IdRede && idBandeira == tf.IdBandeira && idTipoTransacao == tf.IdTipoTransacao))
                 {
+                    // This header says that the change does not happen, so it goes with refusals
+                    // only. An accepted match never uses it.
                     tit = "Alteração da forma de recebimento do cupom [<b>" + tf.Numero + "</b>] não realizada pois:\n";
                     // A sale movement in situation 3, which the message calls confirmed, is one
                     // blocking reason. So is a receipt that is not automatic.
@@ -1313,38 +1322,32 @@
                     // quantidadeParcela 1 never does, whatever the maximum is.
                     if (quantidadeParcela > 1 && this.parcelasMaximas < quantidadeParcela)
                     {
-                        stb.AppendLine("A quantidade de parcelas [<b>" + quantidadeParcela.ToString() + "</b>] ultrapassa a quantidade máxima de parcelas [<b>" + parcelasMaximas.ToString() + "</b>] da forma de recebimento [<b>" + formaRecebimento + "</b>].");
+                        ressalvas.AppendLine("A quantidade de parcelas [<b>" + quantidadeParcela.ToString() + "</b>] ultrapassa a quantidade máxima de parcelas [<b>" + parcelasMaximas.ToString() + "</b>] da forma de recebimento [<b>" + formaRecebimento + "</b>].");
                     }
                     // A strict less-than, so a value equal to the minimum passes. With the default
                     // minimum of 0, only a negative valorParcela adds a line.
                     if (valorParcela < this.valorMinimoParcela)
                     {
-                        stb.AppendLine("O valor da parcela [<b>" + valorParcela.ToString() + "</b>] está abaixo do valor mínimo de parcela [<b>" + valorMinimoParcela.ToString() + "</b>] da forma de recebimento[<b> " + formaRecebimento + " </b>].");
+                        ressalvas.AppendLine("O valor da parcela [<b>" + valorParcela.ToString() + "</b>] está abaixo do valor mínimo de parcela [<b>" + valorMinimoParcela.ToString() + "</b>] da forma de recebimento[<b> " + formaRecebimento + " </b>].");
                     }
-                    if (!dataVencimento.HasValue)
-                    {
-                        stb.AppendLine("\n<b><color=red>A transação TEF não possui data de vencimento, será mantida a data do sistema.</color></b>");
-                    }
-
-                    // Returns true even though lines were added. The message shown then starts
-                    // with the "not carried out" header followed by these lines.
-                    if (stb.Length != 0)
-                    {
-                        mensagem = tit + stb.ToString();
-                        return true;
-                    }
-                }
-            }
-
-            // Reached when tf is null, when every compared field matches, or when a differing tf
-            // produced no lines. Only a missing due date changes the wording.
+                    // A missing due date is not a reservation about the payment method. It is
+                    // handled below, in the same way for every accepted match.
+                }
+            }
+
+            // Every accepted match ends here: tf is null, every compared field matches, or a
+            // differing tf has no blocking reason.
+            mensagem = "Recebimento Compatível para conciliação.";
+            // Only the installment limit checks fill ressalvas, and they run only when tf is set,
+            // so tf.Numero can be read here.
+            if (ressalvas.Length != 0)
+            {
+                mensagem += "\n\nA alteração da forma de recebimento do cupom [<b>" + tf.Numero + "</b>] possui a(s) seguinte(s) ressalva(s):\n" + ressalvas.ToString();
+            }
+            // The note about the due date always comes first, with or without reservations.
             if (!dataVencimento.HasValue)
             {
-                mensagem = "<b><color=red>A transação TEF não possui data de vencimento, será mantida a data do sistema.</color></b>\n\nRecebimento Compatível para conciliação.";
-            }
-            else
-            {
-                mensagem = "Recebimento Compatível para conciliação.";
+                mensagem = "<b><color=red>A transação TEF não possui data de vencimento, será mantida a data do sistema.</color></b>\n\n" + mensagem;
             }
             return true;
         }
